The stat indicators decide whether to hide by comparing the preference with 1f using exact equality. A neutral stat whose value went through any float arithmetic or parsing can land on 0.99999994f or 1.0000001f, and its indicator then shows as if the event favoured or penalised that stat. NaN and infinity also show the indicator, even though they carry no real preference. Neutral should be recognised despite tiny rounding error, and non-finite values should be treated as no preference. Real preferences such as 0.999f must still show.

Each stat has one indicator, and the only thing the component does with it is toggle its `parent`. All the public entry points, `SetEventPreference(int, float)`, `SetEventPreferences(float[])` and `SetTexts`, end up in the private `SetEventPreference(EventPreference, float)`. That method tests `preference == 1f`. On a match it calls `ActiveGameObjectManager.Instance.SetActive(stat.parent, false)`. Otherwise it calls it with `true`. Its own comment says so: only exactly 1f hides, and every other value, 0.999f included, shows.

The weak spot is the `==` test on a float. A preference of 1 means the event treats the stat as neutral. Values like this are probably read from event data or computed, for example by scaling or normalising several weights. Neither path promises the exact bit pattern of 1f. A sum of ten 0.1f values, or a weight divided by a float total, can give 0.99999994f or 1.0000001f. With exact equality either one shows the indicator, so the player sees a preference marker on a stat the event does not care about. Nothing on the caller's side can catch this, because the callers only hand over floats.

Non-finite values are a second, smaller gap in the same check. `float.NaN == 1f` is false, so a NaN coming from a bad division or missing data shows the indicator today. Positive or negative infinity does the same. Neither is a meaningful preference, and showing a marker for it claims something the data does not say.

The code suggests a few ways to fix this. `Mathf.Approximately` is the obvious Unity call, but its epsilon scales with the magnitude of the operands and is tiny near 1. It would not reliably absorb errors from a chain of several operations, and it says nothing about what "neutral" means here. Rounding every preference at the call sites would spread the rule over callers I do not control. So I am putting the rule in one place: a private static `IsNeutralPreference` helper that the private `SetEventPreference` calls. The neutral value itself becomes a named constant, `NeutralPreference = 1f`, instead of a bare literal.

The tolerance has to be chosen against the comment's own example. The current lines state that 0.999f shows the indicator, and I want that to stay true. 0.999f is about 0.00099999 away from 1f. A tolerance of 0.0001f is therefore ten times too small to swallow it, but it is still hundreds of times larger than the rounding drift that ordinary float arithmetic near 1 produces, which is around 1e-7. I make `NeutralTolerance` a const rather than a serialized field. The band is a property of float arithmetic, not a design knob, and a serialized field would also invite negative or huge values from the inspector that then need their own handling. The comparison is `Mathf.Abs(preference - NeutralPreference) <= NeutralTolerance`. Using `<=` keeps the boundary inclusive, although no real input should sit on it.

Here is how examples behave. With 0.99999994f the current lines show the indicator. The new lines take a difference of about 6e-8, fall within 0.0001f, and hide it. With 1.00005f the indicator shows today and is hidden afterwards. With 0.999f the difference is about 0.001, which is outside the band, so it shows both before and after. With 1.0002f, 0.5f, 0f or 2f nothing changes either: all of them show. For exactly 1f the difference is 0, so it hides as before. For NaN the indicator shows today and is hidden afterwards. For positive or negative infinity it also shows today and is hidden afterwards.

On NaN and infinity, I check them explicitly before the band test. That is not only for clarity. NaN would already fail the `<=` test and end up shown, which is the behaviour I want to change. Infinity minus 1 is infinity, so it would also fail. Treating both as neutral means the indicator stays hidden whenever the data gives no usable preference. That is the conservative choice for a marker whose whole job is to announce a preference.

Some things stay as they are. The int overload still ignores indexes outside 0..3 through its `default: return;`. `SetEventPreferences` still reads exactly four entries. `SetTexts` still forwards its four arguments in order. None of those lines are touched, so their existing comments remain accurate. I keep the if/else shape in the private method so it still makes one `SetActive` call per branch, exactly as now. Only the condition changes. The comment above it currently claims that only exactly 1f hides, and that becomes false, so I rewrite it. It now says that values within the tolerance of neutral hide, that non-finite values hide, and that 0.999f is still far enough from 1f to count. The summary on `EventPreference` gains a sentence on when the indicator is hidden, and the new constants get short doc comments that explain why the band exists.

Nothing public is renamed or re-typed. The serialized fields `Casual`, `Chic`, `Alternative` and `Cute`, and the unused-looking `inActiveArrow` and `activeArrow`, stay exactly as they are, so existing scene and prefab data keep binding. The helper and the constants are private, so no caller can come to depend on them. `Mathf` comes from `UnityEngine` and `float.IsNaN` and `float.IsInfinity` come from the base library, and both are already available through the existing imports.

A test, probably an edit-mode test driving the int overload with a stubbed or real `ActiveGameObjectManager`, should pin down several cases. 1f, 0.99999994f and 1.00005f must all leave the parent inactive. 0.999f, 1.0002f, 0f and 2f must leave it active. `float.NaN`, `float.PositiveInfinity` and `float.NegativeInfinity` must leave it inactive. One more case should show that calling with a shown value and then a neutral one flips the same parent back to inactive, so the toggle truly follows the latest value rather than only ever switching on.

@@ -18,7 +18,8 @@
 	public class GUIStatsEventPrefs : MonoBehaviour
 	{
 		/// <summary>
-		/// Per-stat indicator; only its parent object is toggled.
+		/// Per-stat indicator; only its parent object is toggled. It is hidden while the stat's
+		/// preference is neutral (1, within NeutralTolerance) or not a finite number, and shown otherwise.
 		/// </summary>
 		[Serializable]
 		public class EventPreference
@@ -36,6 +37,18 @@
 		[SerializeField] private EventPreference Chic;
 		[SerializeField] private EventPreference Alternative;
 		[SerializeField] private EventPreference Cute;
+
+		/// <summary>
+		/// Preference value that means the event neither favours nor penalises a stat.
+		/// </summary>
+		private const float NeutralPreference = 1f;
+
+		/// <summary>
+		/// Largest distance from NeutralPreference that still counts as neutral. Preferences are
+		/// parsed or computed as floats, so a neutral stat can arrive as 0.99999994f or 1.0000001f
+		/// rather than exactly 1f. Any deliberate preference should differ by much more than this.
+		/// </summary>
+		private const float NeutralTolerance = 0.0001f;
 
 		//-----------------------------------------------------------------------------
 		//-----------------------------------------------------------------------------
@@ -82,9 +95,9 @@
 		//-----------------------------------------------------------------------------
 		private void SetEventPreference(EventPreference stat, float preference)
 		{
-			// Only a preference of exactly 1f hides the indicator. Every other value, including
-			// 0.999f, shows it.
-			if(preference == 1f)
+			// A preference within NeutralTolerance of 1f, or one that is NaN or infinite, hides the
+			// indicator. Every other value shows it; 0.999f is still far enough from 1f to show.
+			if(IsNeutralPreference(preference))
 			{
 				ActiveGameObjectManager.Instance.SetActive(stat.parent, false);
 			}
@@ -93,5 +106,21 @@
 				ActiveGameObjectManager.Instance.SetActive(stat.parent, true);
 			}
 		}
+
+		//-----------------------------------------------------------------------------
+		//-----------------------------------------------------------------------------
+		private static bool IsNeutralPreference(float preference)
+		{
+			// NaN or infinity carries no usable preference, so it is treated like missing data
+			// and hides the indicator instead of advertising a preference that does not exist.
+			if (float.IsNaN(preference) || float.IsInfinity(preference))
+			{
+				return true;
+			}
+
+			// Compare against a band rather than with ==, so rounding error left over from
+			// parsing or scaling does not turn a neutral stat into a visible one.
+			return Mathf.Abs(preference - NeutralPreference) <= NeutralTolerance;
+		}
 	}
 }
